Moving a factory to another parent leaves the Gy_Factory tree wrong. The parent it leaves keeps HEndflag 0 even when nothing is under it any more, the rows below the moved factory are not given levels that match its new level, and a factory can be saved under itself or one of its own descendants. A factory that still has children can also be saved as an end row.

After ModifyByID, flags and levels should match the tree. A move under itself or a descendant should fail with an error and change nothing. Ordinary saves should work as they do now.

ModifyByID writes the row's own columns from oModel, passes the old and new codes to h_p_Gy_UpdateNumber, and then sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That last statement is the only place where it looks after another row's position in the tree, and it only looks at the parent the row arrives under. Nothing asks which parent the row had before, so nothing can put right what the row leaves behind.

The flag therefore only travels one way. AddNew and ModifyByID both turn a parent into a non-end row once something sits under it, and neither turns it back. If the last child moves elsewhere, the former parent goes on claiming to have children. Anything that uses HEndflag to tell selectable end rows from grouping rows probably treats that parent wrongly from then on.

The level has a similar gap. HLevel is written for the edited row only. If that row goes one step deeper, the rows below it go deeper too, yet no statement in this method touches their HLevel. h_p_Gy_UpdateNumber may do something about it, since it receives both codes, but its arguments carry only the table name and codes, and what it does with levels still has to be checked. I want a result that is right whichever way that turns out.

The third gap is the worst one for the data. HParentID goes into the update exactly as oModel holds it, so a row can become its own parent or the child of its own grandchild. That detaches a whole branch from the root and leaves a loop that any recursive tree reader may never get out of. A mistake of this kind is better refused than repaired later.

A concrete case helps. Say row 1 has parent 0 and level 1, row 5 is its only child at level 2, and row 8 is a child of row 5 at level 3. Row 7 sits elsewhere at level 2. Row 5 is now saved with HParentID 7 and HLevel 3. Today row 5 gets those values and row 7 gets HEndflag 0, but row 1 keeps HEndflag 0 with nothing under it, and the statements here leave row 8 at level 3, the same level as its parent. With the new behaviour row 8 gets level 4 and row 1 gets HEndflag 1.

The second case is row 5 saved with HParentID 8. Today the update goes through: row 5 hangs under row 8 and row 8 under row 5. In the new version row 8 is found among the descendants of row 5, so ModifyByID throws before any statement writes to the table.

All of this needs the row's stored parent and level plus everything below it, so I read HItemID, HParentID and HLevel for the table once and walk it in memory, one layer at a time. Querying once per layer would also work, but it costs a round trip per layer for what is probably a small settings table. The single read also answers every question at once: where the row was, whether it has children, and whether the new parent lies below it.

The read and the check come before BeginTran. A refused move then has no open transaction to undo, and I do not depend on how RunProcReturn behaves inside one. The price is a small window in which another user could change the tree between the read and the writes. For the flag on the former parent I close most of that window by letting the database decide: the update carries a not exists condition on HParentID, so it only sets 1 when no row remains under that parent at that moment.

That condition depends on order. It has to run after the row's own update, otherwise the moved row would still count as a child of the parent it is leaving. Placing it after the h_p_Gy_UpdateNumber call satisfies that, and it stays ahead of Commit in the same transaction. The order relative to the existing HEndflag=0 statement does not matter, because it only runs when the two parents differ.

For the descendants I write absolute levels rather than adding a difference. Direct children get the new level plus one, the next layer plus two, and so on. If the procedure already adjusts levels, an absolute value that agrees with it is harmless, while an added difference would be applied twice. I only do this when the stored level of the edited row differs from oModel.HLevel, so renaming a factory or moving it to a parent at the same depth issues no level updates.

The edited row's own flag needs one more condition. Today HEndflag follows oModel.HEndFlag even if the row has children, which contradicts what the parent update enforces everywhere else. I store 1 only when oModel.HEndFlag is true and the walk found no children. A row without children still takes whatever the caller sets, including false, because that choice is the caller's today. I leave oModel itself alone, so the caller's object does not change under its hands.

The refusal is an exception, although the documented return value allows false for failure. The method ends in return true once it has committed, and a caller that does not examine the result would take false for a successful save. I apply the check only when the parent actually changes, so a row already stored in a loop can still have its name corrected without being blocked. The walk remembers which rows it has visited, so such old loops cannot keep it running forever.

A few inputs deserve care. A null HParentID or HLevel in some unrelated row must not break every save, so the read turns both into 0. If no row has the given ID, the old parent and level default to the new ones, nothing counts as moved, and the statements run as they do now. A former parent of 0 is probably the root marker without a row of its own, and the flag update then simply matches nothing. Stopped children still count as children, since neither the read nor the not exists condition looks at HStopflag.

Tests should pin down the row 5 example in full: the former parent flips to 1 when it loses its only child and stays 0 when a sibling remains, and two layers of descendants get consecutive levels. A move under itself and one under a grandchild should both throw and leave the table untouched. Saving a row that has children with HEndFlag true should store 0, and a plain rename of a childless row should store exactly what it stores today.

@@ -3,10 +3,14 @@
  * MvarItemKey. AddNew and ModifyByID read their values from oModel and run their statements in one
  * transaction on oCn. Each also sets HEndflag to 0 on the row whose HItemID equals
  * oModel.HParentID. ModifyByID also needs HOldNumber set beforehand, because it passes both the
- * old and the new code to h_p_Gy_UpdateNumber. HavParentCode writes the ID of any clashing row
+ * old and the new code to h_p_Gy_UpdateNumber. ModifyByID keeps the tree consistent as well: it
+ * refuses to move a row under itself or its descendants, gives the descendants levels that match
+ * the row's new level, sets HEndflag back to 1 on a parent that loses its last child, and stores
+ * HEndflag 0 for a row that has children. HavParentCode writes the ID of any clashing row
  * back into oModel.HItemID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using DBUtility;
@@ -19,6 +23,7 @@
         /// <summary>
         /// Every statement in this class runs on this one connection, so the transaction begun in
         /// AddNew or ModifyByID covers all the statements that follow it until Commit or RollBack.
+        /// ModifyByID reads the tree before it begins its transaction.
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         /// <summary>
@@ -52,6 +57,40 @@
         }
 
         /// <summary>
+        /// 按层返回指定记录的所有下级ID
+        /// </summary>
+        /// <param name="oTree">LoadTree读出的数据</param>
+        /// <param name="sItemID">上级记录ID</param>
+        /// <returns>第一个元素为直接下级，第二个元素为下级的下级，依次类推；没有下级时为空</returns>
+        private static List<List<long>> GetChildLevels(System.Data.DataTable oTree, long sItemID)
+        {
+            List<List<long>> oLevels = new List<List<long>>();
+            // Rows already visited are skipped, so a loop in the stored data cannot run forever.
+            HashSet<long> oSeen = new HashSet<long>();
+            oSeen.Add(sItemID);
+            List<long> oParents = new List<long>();
+            oParents.Add(sItemID);
+            while (oParents.Count > 0)
+            {
+                List<long> oChildren = new List<long>();
+                foreach (System.Data.DataRow oRow in oTree.Rows)
+                {
+                    long iItemID = Convert.ToInt64(oRow["HItemID"]);
+                    if (oParents.Contains(Convert.ToInt64(oRow["HParentID"])) && oSeen.Add(iItemID))
+                    {
+                        oChildren.Add(iItemID);
+                    }
+                }
+                if (oChildren.Count > 0)
+                {
+                    oLevels.Add(oChildren);
+                }
+                oParents = oChildren;
+            }
+            return oLevels;
+        }
+
+        /// <summary>
         /// 新增车辆厂家
         /// </summary>
         /// <returns>返回true，表示成功 false，表示失败</returns>
@@ -64,7 +103,8 @@
                     " Values('" + SqlText(this.oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString()
                     + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 // The parent row is marked with HEndflag=0 once a child is inserted under it; if
-                // no row has that HItemID, the update changes nothing.
+                // no row has that HItemID, the update changes nothing. ModifyByID does the reverse
+                // for a parent that loses its last child.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -80,19 +120,60 @@
         /// <summary>
         /// 修改车辆厂家
         /// </summary>
+        /// <remarks>
+        /// 上级改为自身或自身的下级时抛出异常，不修改任何数据
+        /// </remarks>
         /// <param name="sItemID">厂家ID</param>
         /// <returns>返回true，表示成功 false，表示失败</returns>
         public override bool ModifyByID(long sItemID)
         {
+            // Read and checked before BeginTran, so a refused move leaves no transaction to undo.
+            System.Data.DataTable oTree = LoadTree();
+            List<List<long>> oLevels = GetChildLevels(oTree, sItemID);
+            long iNewParentID = Convert.ToInt64(oModel.HParentID);
+            long iNewLevel = Convert.ToInt64(oModel.HLevel);
+            // If no row has sItemID, the old values equal the new ones and nothing counts as moved.
+            long iOldParentID = iNewParentID;
+            long iOldLevel = iNewLevel;
+            foreach (System.Data.DataRow oRow in oTree.Rows)
+            {
+                if (Convert.ToInt64(oRow["HItemID"]) == sItemID)
+                {
+                    iOldParentID = Convert.ToInt64(oRow["HParentID"]);
+                    iOldLevel = Convert.ToInt64(oRow["HLevel"]);
+                }
+            }
+            if (iNewParentID != iOldParentID
+                && (iNewParentID == sItemID || oLevels.Any(oIDs => oIDs.Contains(iNewParentID))))
+            {
+                throw new Exception("不能将车辆厂家移动到其自身或其下级之下！");
+            }
             try
             {
                 oCn.BeginTran();
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
-                    + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0)
+                    + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag && oLevels.Count == 0 ? 1 : 0)
                     + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(this.oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Both codes get a trailing dot, e.g. new 01 and old 02 are sent as '01.' and
                 // '02.'; if HOldNumber is null the old code is sent as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                if (iNewLevel != iOldLevel)
+                {
+                    // Each step down is one level deeper, e.g. with a new level of 3 the direct
+                    // children get 4 and their children 5.
+                    for (int i = 0; i < oLevels.Count; i++)
+                    {
+                        oCn.RunProc("Update " + MvarItemKey + " set HLevel=" + (iNewLevel + i + 1) + " where HItemID in ("
+                            + string.Join(",", oLevels[i].Select(iID => iID.ToString()).ToArray()) + ")", ref ClsPub.sExeReturnInfo);
+                    }
+                }
+                if (iNewParentID != iOldParentID)
+                {
+                    // The row has already left its old parent here, so only the remaining children
+                    // keep that parent from becoming an end row again.
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + iOldParentID
+                        + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + iOldParentID + ")", ref ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -109,6 +190,14 @@
         /// is called.
         /// </summary>
         public string HOldNumber; 
+        /// <summary>
+        /// 读取所有记录的ID、上级ID和级次
+        /// </summary>
+        private System.Data.DataTable LoadTree()
+        {
+            // An empty parent or level is read as 0, so one incomplete row does not block every save.
+            return oCn.RunProcReturn("Select HItemID,isnull(HParentID,0) as HParentID,isnull(HLevel,0) as HLevel from " + MvarItemKey, MvarItemKey, ref ClsPub.sExeReturnInfo).Tables[0];
+        }
         /// <summary>
         /// 检查代码是否已被其他未停用记录使用
         /// </summary>
